When one of the upload tests fails, the report says only which check failed. The upload touches three things: the client's log, the lines the service writes, and the stored row. The first failing check stops the test before the others are looked at. The client's log also reaches the test only as stripped message text, without levels or attached exceptions. A failed upload test should report all three, including the full log events, and should still show the original failure. If one source cannot be read, that must not hide the failure. Every existing check stays.

The three tests all run one upload and then look at its traces in turn. In the first, the check for "Successfully Completed" comes first, then the GetSiteID line, then the line that starts with UploadDataVersion2, then LastUploadedTime. An assertion throws, so the first one that fails ends the test. Whatever the later checks would have shown about the service or the database is never read.

The log is the best witness for a failed upload, and it is the thinnest one. Upload hands back the log messages without their prefix, as its summary says, and it returns nothing else. An event's level, its logger and any exception attached to it stay behind in the upload's application domain, inside a MemoryAppender that is a local variable of UploadRun.Upload. Once that method returns, the test has no way to ask for them.

Take the first test with a client that logs one error event with an exception attached and never logs the success message. Under the present lines the test fails on Assert.Contains, and the report can show at most the stripped text of that one message. It does not say whether the service ever saw a GetSiteID call, whether a row was stored, or what the exception was. Finding out means running the upload again by hand.

Under the new lines the same run fails on the same assertion, but the exception that leaves the test opens with "A check failed; the state found afterwards:". Below that come the client's event with its level, logger, whole message and exception text, then the lines the service has written since the test began, then the stored SiteID and LastUploadedTime in single quotes. The assertion's own exception is the inner exception, so its message and stack trace are still there.

The third test shows the value from another side. With an empty siteID and attempts of 1, the check expects just "Exeption Occured in Ist Attempt." from the filtered log. If the client logged the second failure message too, the present assertion would show two sequences that differ, and nothing about the messages the filter dropped. With the new lines every event appears, so I can see what stood between the attempts.

I considered adding a message to each assertion. Only some assertions take one, so Contains and Equal would have to become Assert.True calls with hand-built conditions, and those say less about expected and actual values. The message would also be built on every run, with database queries for tests that pass. Wrapping the checks in WithEvidence leaves every assertion as it stands and gathers the evidence only once something has thrown.

Printing the evidence on every run is the other option. It needs either an output helper from the test framework, which this class does not take today, or console output, which a runner may not tie to the right test. Putting it in the exception message works with any runner that prints messages, and a passing run stays quiet.

The upload call itself belongs inside the wrapper, not only the assertions. If ExecuteService throws instead of logging, that is exactly when the events matter. For the same reason Upload fetches them in a finally block: the proxy is still usable at that point, because the fetch happens inside the delegate that InDomain receives, and the exception then goes on to WithEvidence. In the third test this means the wrapper starts at the Upload call and not at the first Assert.

For the events to outlive the call, the appender becomes a field of UploadRun, and a second method, Events, reads it. The object derives from MarshalByRefObject, so it and its field stay in the upload's domain and only strings cross over. That matters for exceptions: an exception object from the client might not be serializable, while its text always travels. I turn it into text inside Events, on the far side of the boundary.

Upload can no longer be static, because it stores the events in a field of the test instance. The tests call it from instance methods, so their calls read the same. The framework creates a fresh instance for every test case, so one case's events cannot turn up in another's report. Until an upload has run, the field is null, and the report says "(the client was not run)"; that covers a domain that could not be created.

The service's lines need a starting point, since the service appends to them and earlier tests leave theirs behind. The constructor takes the count after EnsureWebHost has returned, so anything the host does to its file while starting is already over. In the second test the lines may include a number requested during the test's own preparation. I think that helps, because it shows the whole exchange the test caused.

Reading evidence can itself fail. If the database is what broke, the queries in the report would throw from inside the catch block and replace the real failure with a less useful one. So each source is read separately in Evidence, and one that throws becomes a "(not readable: ...)" line carrying its message. The others still appear. An empty source prints "none", and the stored values are quoted so that an empty one is visible.

One thing changes for whoever reads the results: the outermost exception is now a plain Exception, not the framework's assertion type, so a runner may label it as an error where it used to print an assertion. The assertion type is still on the inner exception. I accept that, because a framework exception with both a message and an inner exception may not be constructible in every version.

The existing checks are themselves the test for this code, and they run in the same order with the same arguments. On a passing run the extra work is one count of the service's lines and one more call into the upload's domain before it is unloaded. To confirm the report, I would temporarily change an expected message in each of the three tests and check that all four headings appear, with the original assertion underneath.

@@ -28,11 +28,18 @@
     /// </summary>
     public class UploadTests
     {
+        // How many lines the service had written when the test began.
+        private readonly int receivedBefore;
+
+        // The client's log events of the test's last upload, in full; null until one has run.
+        private string[] events;
+
         public UploadTests()
         {
             // Runs before every test, so the host is started by the first test that finds the
             // service not answering.
             TestSite.EnsureWebHost("UploadService.asmx?wsdl");
+            receivedBefore = Received().Length;
         }
 
         [Fact]
@@ -41,14 +48,17 @@
             // With no stored row the client has no site number and must ask the server for one.
             TestSite.Query("DELETE FROM WPT_SiteSettings");
 
-            Assert.Contains("Successfully Completed", Upload());
-
-            string siteID = TestSite.Query("SELECT SiteID FROM WPT_SiteSettings");
-            Assert.Contains("GetSiteID " + siteID, Received());
-            // The row count is read from the database as text, so the service's line must name
-            // WPT_Nodes with the same count.
-            Assert.Contains(Received(), l => l.StartsWith("UploadDataVersion2 site " + siteID + ": WPT_SiteSettings 1, WPT_Nodes " + TestSite.Query("SELECT COUNT(*) FROM WPT_Nodes") + ", "));
-            Assert.NotEqual("", TestSite.Query("SELECT LastUploadedTime FROM WPT_SiteSettings"));
+            WithEvidence(() =>
+            {
+                Assert.Contains("Successfully Completed", Upload());
+
+                string siteID = TestSite.Query("SELECT SiteID FROM WPT_SiteSettings");
+                Assert.Contains("GetSiteID " + siteID, Received());
+                // The row count is read from the database as text, so the service's line must name
+                // WPT_Nodes with the same count.
+                Assert.Contains(Received(), l => l.StartsWith("UploadDataVersion2 site " + siteID + ": WPT_SiteSettings 1, WPT_Nodes " + TestSite.Query("SELECT COUNT(*) FROM WPT_Nodes") + ", "));
+                Assert.NotEqual("", TestSite.Query("SELECT LastUploadedTime FROM WPT_SiteSettings"));
+            });
         }
 
         [Theory]
@@ -68,12 +78,15 @@
             // client ask for no new number.
             int handedOut = Received().Count(l => l.StartsWith("GetSiteID "));
 
-            Assert.Contains(logged, Upload());
-
-            Assert.Equal(handedOut, Received().Count(l => l.StartsWith("GetSiteID ")));
-            Assert.Equal(siteID.ToString(), TestSite.Query("SELECT SiteID FROM WPT_SiteSettings"));
-            // The upload time is stored only when the server accepts the upload.
-            Assert.Equal(known, TestSite.Query("SELECT LastUploadedTime FROM WPT_SiteSettings") != "");
+            WithEvidence(() =>
+            {
+                Assert.Contains(logged, Upload());
+
+                Assert.Equal(handedOut, Received().Count(l => l.StartsWith("GetSiteID ")));
+                Assert.Equal(siteID.ToString(), TestSite.Query("SELECT SiteID FROM WPT_SiteSettings"));
+                // The upload time is stored only when the server accepts the upload.
+                Assert.Equal(known, TestSite.Query("SELECT LastUploadedTime FROM WPT_SiteSettings") != "");
+            });
         }
 
         [Theory]
@@ -85,15 +98,18 @@
             // An empty siteID leaves the table empty; any other value is stored as the one row.
             TestSite.Query("DELETE FROM WPT_SiteSettings" + (siteID != "" ? "; INSERT INTO WPT_SiteSettings (SiteID) VALUES (" + siteID + ")" : ""));
 
-            string[] log = Upload("http://127.0.0.1:9/UploadService.asmx");
-
-            // The client's three failure messages, in the order they are logged.
-            string[] failures = { "Exeption Occured in Ist Attempt.", "Exeption Occured in 2nd Attempt.", "Error in Connecting to Central server Web Service." };
-            // Keeps only failure messages, in log order. With a stored site, all three attempts
-            // fail. With none, only the first message appears.
-            Assert.Equal(failures.Take(attempts), log.Where(failures.Contains));
-            Assert.Equal(siteID, TestSite.Query("SELECT SiteID FROM WPT_SiteSettings"));
-            Assert.Equal("", TestSite.Query("SELECT LastUploadedTime FROM WPT_SiteSettings"));
+            WithEvidence(() =>
+            {
+                string[] log = Upload("http://127.0.0.1:9/UploadService.asmx");
+
+                // The client's three failure messages, in the order they are logged.
+                string[] failures = { "Exeption Occured in Ist Attempt.", "Exeption Occured in 2nd Attempt.", "Error in Connecting to Central server Web Service." };
+                // Keeps only failure messages, in log order. With a stored site, all three attempts
+                // fail. With none, only the first message appears.
+                Assert.Equal(failures.Take(attempts), log.Where(failures.Contains));
+                Assert.Equal(siteID, TestSite.Query("SELECT SiteID FROM WPT_SiteSettings"));
+                Assert.Equal("", TestSite.Query("SELECT LastUploadedTime FROM WPT_SiteSettings"));
+            });
         }
 
         /// <summary>
@@ -108,11 +124,60 @@
         /// <summary>
         /// One upload in its own application domain (Mono's WCF reads its client endpoints from the
         /// domain's config only there), whose config is this one with the server's address changed
-        /// when one is given. Returns the upload's log messages, without their prefix.
+        /// when one is given. Returns the upload's log messages, without their prefix, and keeps
+        /// the full events for WithEvidence, even when the upload throws.
         /// </summary>
-        private static string[] Upload(string address = null)
-        {
-            return InDomain(run => run.Upload(), address);
+        private string[] Upload(string address = null)
+        {
+            return InDomain(run =>
+            {
+                try
+                {
+                    return run.Upload();
+                }
+                finally
+                {
+                    events = run.Events();
+                }
+            }, address);
+        }
+
+        /// <summary>
+        /// Runs an upload and its checks. When one fails, throws with what the client logged, what
+        /// the service wrote and what is stored; the failure itself is the inner exception.
+        /// </summary>
+        private void WithEvidence(Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Join(Environment.NewLine, new[]
+                {
+                    "A check failed; the state found afterwards:",
+                    Evidence("Client's log events", () => events ?? new[] { "(the client was not run)" }),
+                    Evidence("Service's lines since the test began", () => Received().Skip(receivedBefore).ToArray()),
+                    Evidence("Stored SiteID", () => new[] { "'" + TestSite.Query("SELECT SiteID FROM WPT_SiteSettings") + "'" }),
+                    Evidence("Stored LastUploadedTime", () => new[] { "'" + TestSite.Query("SELECT LastUploadedTime FROM WPT_SiteSettings") + "'" })
+                }), e);
+            }
+        }
+
+        private static string Evidence(string title, Func<string[]> read)
+        {
+            string[] lines;
+            try
+            {
+                lines = read();
+            }
+            catch (Exception e)
+            {
+                // A source that cannot be read must not hide the failed check.
+                lines = new[] { "(not readable: " + e.Message + ")" };
+            }
+            return title + ":" + (lines.Length == 0 ? " none" : string.Concat(lines.Select(l => Environment.NewLine + "  " + l)));
         }
 
         private static T InDomain<T>(Func<UploadRun, T> call, string address = null)
@@ -153,9 +218,19 @@
                 return siteID;
             }
 
+            private readonly MemoryAppender log = new MemoryAppender();
+
+            /// <summary>
+            /// The events logged during Upload, with level, logger, whole message and exception. They
+            /// are returned as text, because an exception object may not cross the domain boundary.
+            /// </summary>
+            public string[] Events()
+            {
+                return log.GetEvents().Select(e => e.Level + " " + e.LoggerName + ": " + e.RenderedMessage + (e.ExceptionObject == null ? "" : Environment.NewLine + e.ExceptionObject)).ToArray();
+            }
+
             public string[] Upload()
             {
-                MemoryAppender log = new MemoryAppender();
                 // Adds the appender to the root logger of this domain only, so it catches the
                 // client's messages.
                 BasicConfigurator.Configure(log);
